The resize prompt describes the current layout and the recommended one in two separate sentences of the same shape. To choose between them, a user has to pick five numbers out of each and match them up by eye. Neither sentence says how many inputs a layout leaves unused, or how many it lacks when the strings do not fit.

Show the two layouts side by side, figure by figure, in place of the sentences, and include the spare or missing inputs. With no recommendation to show, only the current layout should appear. Choices and returned sizes stay as they are.

The prompt exists so that somebody can weigh one layout against another, but its text does not help them weigh anything. Show adds one label built by Describe for rec.Current and, when the resizer wants a change and has an option, a second label for rec.Recommended. Both come from the same format string, so the reader gets two long sentences that differ only in a few digits buried at different offsets.

Take 32 strings with label "combiner box", and suppose the current option is 2 boxes of 24 with 8 strings in the last box and the recommended one is 2 boxes of 16 with 16 in the last. Today the first label reads "Current: 2 combiner box(s) of 24 inputs, last box 8 string(s) (33% full), least full 33%." The second reads "Recommended: 2 combiner box(s) of 16 inputs, last box 16 string(s) (100% full), least full 100%." Everything needed is there except the point: the first layout pays for 48 inputs to carry 32 strings.

With a table the same options become rows. Count shows 2 and 2, "Inputs each" 24 and 16, "Spare inputs in total" 16 and 0, "Strings in the last one" 8 and 16, "Fill of the last one" 33% and 100%, and "Lowest fill" 33% and 100%. The eye moves across one row at a time, and the spare row gives the reason for the smaller size directly.

The spare figure needs the number of strings, which Show does not receive. Both entry points already hold totalStrings and hand it to the resizer, so passing it on to Show is enough. I prefer that to working the total back from LastBoxStrings, because that would assume every other box is full, and the fixed-count path probably spreads strings differently. Show is private, so its extra parameter reaches nobody else; BranchCmd.InverterAdd.cs calls Prompt and CombinerStepPanel.cs calls PromptFixedCount, and both signatures stay put.

With a fixed number of boxes the product of count and size can fall below the strings. Suppose 40 strings and a current option of 4 boxes with 8 inputs: the capacity is 32, and the difference is minus 8. A bare "-8" beside a caption about spare inputs is easy to misread, so I write "8 short" for a negative difference and the plain number otherwise. Zero counts as spare, so a layout that fits exactly shows 0. Clamping to zero would be worse, since it would make an overfull layout look like a perfect one.

I considered keeping the sentences and appending the spare count to each. That is the smallest step, but it makes them longer still and leaves the matching to the reader. A DataGridView would also give rows and columns, yet it brings selection, scrolling and sizing behaviour that a handful of read-only figures does not want. A TableLayoutPanel filled with labels sizes itself to its content, sits naturally in the existing FlowLayoutPanel, and comes from the Windows Forms library the dialog already uses.

The condition for showing a recommendation must survive. At present the second label appears only when NoActionNeeded is false and Recommended is not null. I pass null to the table builder when NoActionNeeded is true and rec.Recommended otherwise, which yields a null option in exactly the cases where the label is absent now. The builder then creates two columns instead of three, so there is no empty column suggesting that a recommendation failed to load.

A missing current option is a different matter. Describe turns a null option into the title followed by ": -", so the dialog still opens with a visible placeholder. I keep that meaning by leaving the Current column in place and putting a dash in each of its figures. The figure functions run only on an option that exists, so neither they nor the spare calculation has to cope with null.

The label needs some care as well. The sentences name the collector, and Show replaces a blank label with "combiner box". I put the label in the corner cell above the captions, so the text still says what is being counted, and word the captions neutrally because the collector may be a string inverter. The sentence labels wrap at 460 pixels; a table cell needs a narrower limit, so each one wraps at 220, and a long collector name grows downwards instead of stretching the dialog. Figures are anchored to the right so that their digits line up.

Formatting should not drift. The numbers continue to go through the invariant culture, and both percentages keep F0, so they still appear as whole numbers. The per-box sentence is a summary of a plan rather than a third layout with the same figures, so forcing it into a column would mean inventing values. It stays a wrapped label, and the remark about the 460 pixel limit moves next to it, since it is then the only label that limit applies to. The description at the top of the file also has to stop saying that everything is shown as wrapped labels.

Apart from the presentation I want no change in behaviour. The resizer gets the same arguments, including the clamped sizes and box count, and Show still receives the unclamped currentSize. One consequence stays as well: for a size of zero or less, the current figures describe whatever the resizer makes of size 1. That comes from the clamp, and changing it belongs in a separate discussion.

A test should pin the table contents rather than pixels. The useful cases are the 32-string example with spare values 16 and 0, the 40-string example reading "8 short", a recommendation with no action needed giving two columns, and a null current option giving dashes beside a filled recommendation. The builder is private and the dialog is modal, so reaching it probably takes reflection or a manual check inside the host application. A long label is worth opening by hand as well, to see that the corner cell wraps.

@@ -1,6 +1,7 @@
 /*
- * Asks the resizer for a recommendation, shows the current layout, the recommendation and an
- * optional per-box plan as wrapped labels, then adds one button per available choice plus Cancel.
+ * Asks the resizer for a recommendation, shows the current layout beside the recommendation in a
+ * table with one row per figure, adds an optional per-box plan as a wrapped label, then adds one
+ * button per available choice plus Cancel.
  * Each choice button sets a captured local and closes the modal dialog with OK, and any other
  * dialog result counts as cancelled. The returned size is the recommended size only for
  * ApplyRecommended; every other choice returns the current size unchanged. The two public entry
@@ -28,7 +29,7 @@
             // The clamp keeps a zero or negative size out of the resizer, but Show still gets the
             // unclamped currentSize, which the Keep button displays and non-apply choices return.
             ResizeRecommendation rec = CombinerBoxAutoResizer.Recommend(totalStrings, Math.Max(1, currentSize));
-            return Show(collectorLabel, rec, currentSize, null);
+            return Show(collectorLabel, totalStrings, rec, currentSize, null);
         }
 
         /// <summary>The number of boxes is fixed; only their size may change.</summary>
@@ -37,10 +38,11 @@
         {
             // Same clamping as in Prompt, applied to both the box count and the current size.
             ResizeRecommendation rec = CombinerBoxAutoResizer.RecommendForFixedCount(totalStrings, Math.Max(1, fixedCount), Math.Max(1, currentSize));
-            return Show(collectorLabel, rec, currentSize, perBoxPlan);
+            return Show(collectorLabel, totalStrings, rec, currentSize, perBoxPlan);
         }
 
-        private static (CombinerResizeChoice, int) Show(string label, ResizeRecommendation rec, int currentSize, PerBoxSizingPlan perBox)
+        private static (CombinerResizeChoice, int) Show(string label, int totalStrings, ResizeRecommendation rec, int currentSize,
+            PerBoxSizingPlan perBox)
         {
             label = string.IsNullOrWhiteSpace(label) ? "combiner box" : label;
             // Falls back to currentSize when there is no recommended option or its size is not
@@ -59,11 +61,10 @@
             })
             {
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-                // A maximum width of 460 with height 0 makes the label wrap at 460 pixels while
-                // growing in height.
-                layout.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(460, 0), Text = Describe("Current", label, rec.Current) });
-                if (!rec.NoActionNeeded && rec.Recommended != null)
-                    layout.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(460, 0), Text = Describe("Recommended", label, rec.Recommended) });
+                // Passing null leaves the recommended column out when no action is needed.
+                layout.Controls.Add(BuildComparison(label, totalStrings, rec.Current, rec.NoActionNeeded ? null : rec.Recommended));
+                // In the per-box label, a maximum width of 460 with height 0 makes the text wrap at
+                // 460 pixels while growing in height.
                 // This label also appears when the plan is invalid, explaining why the per-box
                 // button below is disabled.
                 if (perBox != null && perBox.Assignments.Count > 0)
@@ -110,14 +111,58 @@
             }
         }
 
-        private static string Describe(string title, string label, ResizeOption option)
+        /// <summary>
+        /// Sets the current layout beside the recommended one, one row per figure. Without a
+        /// recommended layout only the current column is built.
+        /// </summary>
+        private static TableLayoutPanel BuildComparison(string label, int totalStrings, ResizeOption current, ResizeOption recommended)
         {
-            if (option == null) return title + ": -";
+            var table = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                CellBorderStyle = TableLayoutPanelCellBorderStyle.Single,
+                ColumnCount = recommended == null ? 2 : 3
+            };
+            int row = 0;
+            void AddRow(string caption, string currentText, string recommendedText)
+            {
+                table.RowCount = row + 1;
+                table.Controls.Add(Cell(caption, AnchorStyles.Left), 0, row);
+                table.Controls.Add(Cell(currentText, AnchorStyles.Right), 1, row);
+                if (recommendedText != null)
+                    table.Controls.Add(Cell(recommendedText, AnchorStyles.Right), 2, row);
+                row++;
+            }
+            // A missing current layout keeps its column and shows a dash for every figure.
+            void AddFigure(string caption, Func<ResizeOption, string> figure)
+            {
+                AddRow(caption, current == null ? "-" : figure(current), recommended == null ? null : figure(recommended));
+            }
+
+            AddRow(label, "Current", recommended == null ? null : "Recommended");
             // Invariant culture fixes the number formatting, and F0 rounds both percentages to
             // whole numbers.
-            return string.Format(CultureInfo.InvariantCulture,
-                "{0}: {1} {2}(s) of {3} inputs, last box {4} string(s) ({5:F0}% full), least full {6:F0}%.",
-                title, option.BoxCount, label, option.SizePerBox, option.LastBoxStrings, option.LastBoxFillPct, option.MinFillPct);
+            AddFigure("Count", o => string.Format(CultureInfo.InvariantCulture, "{0}", o.BoxCount));
+            AddFigure("Inputs each", o => string.Format(CultureInfo.InvariantCulture, "{0}", o.SizePerBox));
+            AddFigure("Spare inputs in total", o => SpareInputs(o, totalStrings));
+            AddFigure("Strings in the last one", o => string.Format(CultureInfo.InvariantCulture, "{0}", o.LastBoxStrings));
+            AddFigure("Fill of the last one", o => string.Format(CultureInfo.InvariantCulture, "{0:F0}%", o.LastBoxFillPct));
+            AddFigure("Lowest fill", o => string.Format(CultureInfo.InvariantCulture, "{0:F0}%", o.MinFillPct));
+            return table;
+        }
+
+        private static Label Cell(string text, AnchorStyles anchor)
+        {
+            // The maximum width makes a long collector label wrap instead of widening the dialog.
+            return new Label { AutoSize = true, MaximumSize = new Size(220, 0), Anchor = anchor, Text = text };
+        }
+
+        private static string SpareInputs(ResizeOption option, int totalStrings)
+        {
+            // With a fixed box count the inputs may not be enough for all the strings.
+            int spare = option.BoxCount * option.SizePerBox - totalStrings;
+            return string.Format(CultureInfo.InvariantCulture, spare < 0 ? "{0} short" : "{0}", Math.Abs(spare));
         }
     }
 }
